When saving an envelope or an invoice as a zip, the caller cannot choose the file name. A destination such as "C:\out\fatura.zip" is taken as a folder, and the ZARFID or UUID name is put beneath it. Let a destination that names a zip file be written exactly there, for both kinds of document, while folder destinations keep today's automatic naming.

Both SaveEnvelopeZip and SaveInvoiceZip build a default name, `{ZARFID}.zip` or `{UUID}.zip`, and blank it only when zipFilePath already ends with that same name. Anything else is treated as a folder by Path.Combine. So the only file path a caller can pass is one that already carries the document's own id. A name picked by a user, say in a save dialog, becomes a directory segment, and the write then goes to a place nobody asked for, or probably fails because no such folder exists.

With ZARFID "ABC", the destination "C:\out\fatura.zip" gives "C:\out\fatura.zip\ABC.zip" under the present lines. Under the new ones it gives "C:\out\fatura.zip", which is also the value returned. "C:\out" still gives "C:\out\ABC.zip", and "C:\out\ABC.zip" is still used unchanged. The invoice method gives the same results with the UUID in place of the ZARFID.

I considered an extra file name parameter, but the methods already accept a full file path in zipFilePath when it happens to match the id, so widening that rule fits better than a second way to say the same thing. It also leaves both signatures alone. The rule is written out twice today, and extending each copy separately invites them to drift, so I put it in one private helper, ResolveZipFilePath, which takes the destination and the default name. Each method still builds its own default name, since that is the only part that differs.

The extension alone is not quite enough, because a folder may legitimately be called "arsiv.zip". If such a directory exists, the default name is still placed inside it, as now. A trailing separator also keeps its folder meaning, since Path.GetExtension finds no extension there. The old suffix test stays first and is not subject to the directory check, so a path ending in the default name resolves as it does today whatever is on disk. The one visible difference is a path ending in ".zip" that is not an existing directory and does not end in the default name: it is now a file. A caller that relied on a folder of that form being created on the way would notice, though I consider that unlikely. Whether ZipContent overwrites an existing file still has to be checked, because a chosen name is more likely to be reused than an id.

Tests should pin the returned path for both methods: a plain folder, a path ending in the default name, a custom name in lower case and with ".ZIP", an existing directory whose name ends in ".zip", and the same directory with a trailing separator. The existing directory case needs a real temporary folder, since the answer depends on the disk. The custom name case should also confirm that the zip really is at the returned path. The comment on SaveEnvelopeZip describes the narrower rule, so it has to change too, and the detailed explanation moves to the helper.

@@ -34,21 +34,15 @@
     public partial class EnvelopeHelper
     {
         /// <summary>
-        /// Writes the envelope's XML as a zip named after its ZARFID and returns the full path
-        /// written. If zipFilePath already ends with that name, it is taken as the file path
-        /// itself: "C:\out" gives "C:\out\ABC.zip", while "C:\out\ABC.zip" is used unchanged, since
-        /// Path.Combine with an empty second part returns the first.
+        /// Writes the envelope's XML as a zip and returns the full path written. The zip is named
+        /// after the ZARFID unless zipFilePath itself names a zip file, as ResolveZipFilePath
+        /// decides.
         /// </summary>
         public string SaveEnvelopeZip(int envelopeInckeyno, string zipFilePath)
         {
             var envelope = GetEnvelope(envelopeInckeyno);
 
-            string zipFileName = $"{envelope.ZARFID}.zip";
-            if (zipFilePath.EndsWith(zipFileName, StringComparison.InvariantCultureIgnoreCase))
-            {
-                zipFileName = string.Empty;
-            }
-            string zipFileFullName = Path.Combine(zipFilePath, zipFileName);
+            string zipFileFullName = ResolveZipFilePath(zipFilePath, $"{envelope.ZARFID}.zip");
             ZipOperations.ZipContent(envelope.ConvertXmlBytesToXmlVeri(), zipFileFullName);
 
             return zipFileFullName;
@@ -78,16 +72,27 @@
 
             // Same naming rule as SaveEnvelopeZip, keyed on the invoice UUID instead of the
             // envelope id.
-            string zipFileName = $"{invoice.UUID}.zip";
-            if (zipFilePath.EndsWith(zipFileName, StringComparison.InvariantCultureIgnoreCase))
-            {
-                zipFileName = string.Empty;
-            }
-            string zipFileFullName = Path.Combine(zipFilePath, zipFileName);
+            string zipFileFullName = ResolveZipFilePath(zipFilePath, $"{invoice.UUID}.zip");
 
             ZipOperations.ZipContent(invoiceXml, zipFileFullName);
 
             return zipFileFullName;
+        }
+
+        /// <summary>
+        /// Returns the full path a zip is written to. With the default name "ABC.zip", the folder
+        /// "C:\out" gives "C:\out\ABC.zip", while "C:\out\ABC.zip" and "C:\out\fatura.zip" are
+        /// taken as file paths and used unchanged.
+        /// </summary>
+        private static string ResolveZipFilePath(string zipFilePath, string defaultFileName)
+        {
+            // An existing folder whose own name ends with ".zip" is still treated as a folder.
+            bool isZipFile = zipFilePath.EndsWith(defaultFileName, StringComparison.InvariantCultureIgnoreCase)
+                || (string.Equals(Path.GetExtension(zipFilePath), ".zip", StringComparison.OrdinalIgnoreCase)
+                    && !Directory.Exists(zipFilePath));
+
+            // Path.Combine with an empty second part returns the first.
+            return Path.Combine(zipFilePath, isZipFile ? string.Empty : defaultFileName);
         }
 
         /// <summary>
